The coverage test checks a single plank position, a half-height plank over the lower half of the fence, and expects 50 percent. Its hole pattern runs across every row, so any horizontal half gives the same answer. The test therefore cannot tell "share of hole pixels under a plank" apart from "share of fence area under a plank". It also never checks the ends of the range. I want the test to cover several plank sizes and positions, including full, none and partial cover of the holes, so that a plank's place actually matters to the result.

The coverage test builds a 10 × 10 fence with a RectTransform and a 10 × 10 texture. The pixel with index i is transparent when i % 10 < 5. It then places one 10 × 5 plank at (0, −2.5), runs CalculatePixelCoverage and asserts 50f. The comments explain the figure: the plank covers the lower half of the fence, and that half holds 25 of the 50 holes.

The weakness is that 50 percent is also the share of the fence's area the plank hides. A PixelBasedCoverage that ignored alpha and just measured overlapping area would pass unchanged. So would one that counted opaque pixels instead of transparent ones, because each half of every row is split the same way. The test's name promises more than it checks. It also never touches the clamped-looking ends of the scale, 0 and 100, where off-by-one edge handling tends to show.

The pattern itself already gives me what I need. SetPixels fills the array row by row from the bottom left, so i % 10 is the column. The transparent pixels are columns 0 to 4, the left half of the texture. A vertical plank over the left half covers all 50 holes. The same plank over the right half covers none, though both hide exactly half the fence. That contrast is the sharp case the test lacks, and it needs no new texture.

The least disruptive shape is to turn the Fact into a Theory. It keeps the same name and gains width, height, x and y for the plank and the expected coverage. The file already uses Theory with InlineData for the endings, and passes integer literals to float parameters there, so the same style works here. The fence and texture set-up stays as it is. Only the plank's sizeDelta and position come from the parameters, and the assertion compares against expected.

The rows I want are these. The original lower half, 10 × 5 at (0, −2.5), keeps 50, so the existing check survives unchanged. The upper half, 10 × 5 at (0, 2.5), should also give 50. A full 10 × 10 plank at the centre should give 100. A 5 × 10 plank at (−2.5, 0), over the left columns, should give 100. The same plank at (2.5, 0), over the right columns, should give 0. For quarters, 5 × 5 at (−2.5, −2.5) covers columns 0–4 of rows 0–4, which is 25 of the 50 holes and gives 50. A 5 × 5 plank at (2.5, 2.5) covers no holes and gives 0. Under the present lines only the first of these runs. Under the new lines a pure area measure would report 50 for the right-half plank instead of 0 and fail, and that is the point.

There are some edge cases. The vertical planks rely on the texture's left edge mapping to the rect's left edge, just as the existing case relies on the bottom edge mapping to the bottom. Planks placed exactly on the half lines depend on how boundary pixels are sampled. The original row already sits exactly on y = 0, so the new rows make no new assumption about that. The expected values 0, 50 and 100 are exact ratios of 0, 25 or 50 over 50 times 100, so exact float equality is as safe as it was before.

The comments have to follow. The texture comment should say the holes are the left five columns, since the vertical rows depend on it. The plank comment, which spells out one span and one figure, becomes a general statement of the spans for width, height and centre, with the original case kept as the worked example. A short comment above the rows says what each row means and why equal areas can give 0 or 100.

I considered adding a no-plank case. What CalculatePixelCoverage does with an empty plankRects list probably isn't settled anywhere I can rely on, so I leave it out rather than pin a guess. Overlapping planks are left out for the same reason.

@@ -82,26 +82,37 @@
         Assert.NotNull(Find("FenceImage"));
     }
 
-    [Fact]
-    public void Coverage_is_the_share_of_hole_pixels_under_a_plank()
+    [Theory]
+    // Each row gives a plank's width, height and centre and the coverage it should give. The
+    // holes fill the left half of the fence, so planks that hide the same area can give 0 or 100
+    // percent, which shows that only hole pixels count.
+    [InlineData(10, 5, 0, -2.5f, 50)]
+    [InlineData(10, 5, 0, 2.5f, 50)]
+    [InlineData(10, 10, 0, 0, 100)]
+    [InlineData(5, 10, -2.5f, 0, 100)]
+    [InlineData(5, 10, 2.5f, 0, 0)]
+    [InlineData(5, 5, -2.5f, -2.5f, 50)]
+    [InlineData(5, 5, 2.5f, 2.5f, 0)]
+    public void Coverage_is_the_share_of_hole_pixels_under_a_plank(float width, float height, float x, float y, float expected)
     {
         var fence = new GameObject("Fence", typeof(RectTransform));
         ((RectTransform)fence.transform).sizeDelta = new Vector2(10, 10);
         var texture = new Texture2D(10, 10);
         // Five pixels of each ten-pixel row are transparent, which makes 50 hole pixels in the 10
-        // × 10 texture.
+        // × 10 texture. SetPixels fills row by row from the bottom left, so the holes are columns
+        // 0 to 4, the left half.
         texture.SetPixels(Enumerable.Range(0, 100).Select(i => new Color(1, 1, 1, i % 10 < 5 ? 0 : 1)).ToArray());
         var plank = new GameObject("Plank", typeof(RectTransform));
-        ((RectTransform)plank.transform).sizeDelta = new Vector2(10, 5);
-        // With the default centre pivot, the plank spans y −5 to 0, the lower half of the fence's
-        // −5 to 5. The holes run across every row, so that half holds 25 of the 50 holes, giving
-        // 50 percent.
-        plank.transform.position = new Vector3(0, -2.5f, 0);
+        ((RectTransform)plank.transform).sizeDelta = new Vector2(width, height);
+        // With the default centre pivot, the plank spans x − width / 2 to x + width / 2 and
+        // y − height / 2 to y + height / 2 over the fence's −5 to 5 on both axes. A 10 × 5 plank
+        // at (0, −2.5) covers the lower half, which holds 25 of the 50 holes, giving 50 percent.
+        plank.transform.position = new Vector3(x, y, 0);
         var coverage = fence.AddComponent<PixelBasedCoverage>();
         coverage.damageRect = (RectTransform)fence.transform;
         coverage.SetDamageTexture(texture);
         coverage.plankRects = new List<RectTransform> { (RectTransform)plank.transform };
         coverage.CalculatePixelCoverage();
-        Assert.Equal(50f, coverage.getCoverage());
+        Assert.Equal(expected, coverage.getCoverage());
     }
 }
